The counter reader can attach to the wrong counter instance. It decides that an instance belongs to this process whenever the name contains "_p" plus the process id plus "_" anywhere. Another process whose own name happens to contain that text can be picked instead. When one process has several instances, the first one listed wins, whatever AppDomain it belongs to.

The reader should match the process id only in the token the runtime adds after the process name. Among several instances of this process, it should prefer the current AppDomain's. Otherwise the figures shown can describe someone else's traffic.

Today `getInstanceName` filters `instanceNames` with `d.Contains("_p" + procId.ToString() + "_")` and takes `First()`. The surrounding underscores keep id 412 from matching "_p4120_", which the comment points out. The test is still a plain substring search over the whole instance name, though. An instance name starts with the process name, so any process whose executable name contains "_p412_" yields an instance that matches for pid 412, regardless of its real id. The constructor and every `counter` call go through this one method, so a wrong match silently opens all six counters on a foreign process.

The second gap is ambiguity inside one process. The comment admits that when several names match, the first is used. A process that hosts more than one AppDomain probably gets one networking instance per domain. The order `GetInstanceNames` returns them in is not something the code controls, so which domain's counters get read is down to chance.

Take instances "my_p412_tool_p9_r4_ad1" and "svc_p412_r4_ad1", looked up for pid 412. The present lines return "my_p412_tool_p9_r4_ad1", which belongs to pid 9, because it is listed first and contains "_p412_". The new lines return "svc_p412_r4_ad1". For a single instance "svc_p412_r4_ad1" with pid 4120, both versions throw from `First()`, since neither "_p4120_" nor a token "4120" is present.

The fix is to stop searching and start reading the name. I split it on underscores and take the pid token to be the last segment shaped "p" followed only by digits. I skip the first segment, because no underscore precedes it. I also skip the last segment, because the old pattern demanded an underscore after the id and I keep that strictness. The process name comes first, so any "p<digits>" pieces inside it lie before the runtime's own token. Scanning from the right therefore reaches the real one first. The token's digits must equal `procId.ToString()` exactly, which preserves the "_p4120_" behaviour without the substring hazard. I put this in a small internal static helper, `processIdToken`, so a test can call it directly without any counters.

I considered tightening the pattern by anchoring it to the start of the name or to a fixed number of trailing segments. Both rely more heavily on the exact layout the runtime uses, which is probably "name_p<pid>_r<version>_ad<domain>" but which the file never states. The rule "last p-digits segment that is neither first nor last" assumes only that the pid token follows the name, and the old pattern already assumed the underscore around it. A regular expression would work too, but the file only uses Linq and string methods, and a short loop reads more plainly.

For the several-matches case, I look among the matches for one whose segments include "ad" plus `AppDomain.CurrentDomain.Id`. If exactly one instance matches, nothing changes. If several match and none carries that token, perhaps because the layout differs, I fall back to the first match as today. The preference can only narrow a choice that used to be arbitrary and can never turn a success into a failure. `AppDomain` lives in `System`, which is already imported, so I need no new using.

Failure behaviour has to stay as it is. The constructor relies on the lookup throwing when this process has no instance yet, and the caller probably catches that and retries later. I therefore still end with `matches.First()` on the filtered array, so an empty result throws the same `InvalidOperationException` as before. An instance name that is null or empty yields no token instead of an exception from `Split`, so one odd entry cannot spoil the lookup for the rest. The public counter properties, their `FSharpOption` values and the caller's checks on them are untouched.

Several comments become false or incomplete, and I mend each one. These are the file header, the constructor summary, the comment on the dropped call in the constructor, and the comment in `counter`, which now notes that repeated lookups agree because `instanceNames` does not change after construction. The comment on `getInstanceName` itself gets the new rules and an example that shows both the "_p4120_" case and the foreign-name case.

A test should pin down several things. `processIdToken("app_p412_r4_ad1")` gives "412". `processIdToken("my_p412_tool_p9_r4_ad1")` gives "9". A name ending in "_p412" with nothing after it gives null, and so does the empty string. On the reader, a test can set `instanceNames` directly, since the field is internal, and check that pid 412 picks the "svc" instance above. It should also check that "_p4120_" still does not match 412, and that two instances differing only in their "ad" segment resolve to the current domain's. Finally, an instance list with no match must still throw.

@@ -3,7 +3,9 @@
  * The constructor lists the instance names of the networking counter category, finds the one for
  * the current process id and opens six counters under it, each wrapped as an F# option.
  * getInstanceName is the single place that matches an instance to a process, used both as an early
- * check and by every counter.
+ * check and by every counter. It reads the process id from the token that follows the process name,
+ * so a process name that happens to hold another id does not match, and among several instances of
+ * this process it prefers the one of the current AppDomain.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -31,7 +33,9 @@
         /// <summary>
         /// The HttpWebRequest counters of this process. Throws while this process has no counter
         /// instance yet (before its first request, or with no Windows counters at all), so the
-        /// caller can try again later; a single counter that cannot be made stays None.
+        /// caller can try again later; a single counter that cannot be made stays None. When this
+        /// process has several instances, the one of the current AppDomain is used if it can be told
+        /// apart, otherwise the first one listed.
         /// </summary>
         public NetworkPerfCounterReader()
         {
@@ -45,8 +49,8 @@
             {
                 this.instanceNames = new string[0];
             }
-            // The result is dropped; the call is there so First throws when no instance matches
-            // this process, which ends construction before any counter is opened.
+            // The result is dropped; the call is there so it throws when no instance carries this
+            // process id in its id token, which ends construction before any counter is opened.
             getInstanceName(Process.GetCurrentProcess().Id);
             this.abortedPerSecCounter = counter("HttpWebRequests Aborted/Sec");
             this.createdPerSecCounter = counter("HttpWebRequests Created/Sec");
@@ -61,7 +65,8 @@
             try
             {
                 // Opened read-only (the last argument is true); the instance name is looked up
-                // again for each counter.
+                // again for each counter, and since instanceNames does not change after
+                // construction every lookup picks the same instance.
                 return FSharpOption<PerformanceCounter>.Some(new PerformanceCounter(category, name, getInstanceName(Process.GetCurrentProcess().Id), true));
             }
             catch (Exception)
@@ -84,10 +89,44 @@
 
         internal string getInstanceName(int procId)
         {
-            // Matches names that contain "_p" plus the id plus "_": id 412 matches "..._p412_..."
-            // but not "..._p4120_...". First throws when nothing matches, and when several names
-            // match, the first is used.
-            return this.instanceNames.Where(d => d.Contains("_p" + procId.ToString() + "_")).First();
+            // Matches names whose process id token spells the id exactly: id 412 matches
+            // "..._p412_..." but not "..._p4120_...", and "my_p412_tool_p9_r4_ad1" belongs to
+            // process 9, not 412. First throws when nothing matches.
+            string id = procId.ToString();
+            string[] matches = this.instanceNames.Where(d => processIdToken(d) == id).ToArray();
+            if (matches.Length > 1)
+            {
+                // Several instances of one process are probably one per AppDomain; prefer the
+                // current one and fall back to the first match when none names it.
+                string domainToken = "ad" + AppDomain.CurrentDomain.Id.ToString();
+                string own = matches.FirstOrDefault(d => d.Split('_').Contains(domainToken));
+                if (own != null)
+                {
+                    return own;
+                }
+            }
+            return matches.First();
+        }
+
+        internal static string processIdToken(string instanceName)
+        {
+            // Returns the digits of the last segment shaped "p<digits>" that has an underscore on
+            // both sides, or null when there is none. The process name comes first, so the last
+            // such segment is the one added after it.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return null;
+            }
+            string[] segments = instanceName.Split('_');
+            for (int i = segments.Length - 2; i > 0; i--)
+            {
+                string s = segments[i];
+                if (s.Length > 1 && s[0] == 'p' && s.Skip(1).All(char.IsDigit))
+                {
+                    return s.Substring(1);
+                }
+            }
+            return null;
         }
     }
 }
